The job tests check that the expected PBX request shows up, but never that it is the only one. A click-to-call that dialled twice, or in two forms, would pass. So would a click-to-answer that connected the call while it was still ringing, a stop that ended a user who was never synced, or a rejected command that still dialled. The tests should pin down how many dial, connect and end requests each job sends, before and after it runs. A job that sends duplicate or stray requests should then fail.

The tests in this class drive the running connector through its rig. They read what happened back through a handful of probes: `Status`, `UsersID`, `Receive` on the Teams and ACD channels, and `Asked`. `Asked` takes a piece of text and returns a count. It probably counts log entries that contain that text, with each accepted PBX request logged by its name followed by its arguments. Most of the request-level checks in the file look for one exact request and compare its count to 1. Examples are "UserEnd user=1 ", "UserCall user=1 e164=0089555 " and "UserConnect call=7 ".

That shape of check proves that a request arrived. It does not prove that nothing else arrived beside it. Nothing detects a job that sends a second request for a different target or in a different number form. The same goes for a job that sends its request earlier than it should, or that still sends one after the command was rejected. These are the failures a connector like this is prone to. Each is one wrong request, and a user notices it directly, because the phone dials or a call is picked up.

Click-to-call is the clearest case. The test sends CLICKTOCALL with 4989555 and expects the reply to end in "|OK|1001". It expects exactly one "UserCall user=1 e164=0089555 ". Now suppose the conversion also let the raw number through and the connector sent "UserCall user=1 e164=4989555 " as well. The exact-text count would still be 1, and the test would pass while the user's phone dialled twice. The same test then sends a target of a single space and expects the "empty TargetNumber-E164" error. That reply alone does not show that no call was placed. A connector that answered with the error but still sent a UserCall for the blank target would pass unchanged.

The number-conversion test loops over four inputs and checks each converted number once. The four converted forms are "0301234", "205", "456" and "0001555". Each check has the trailing space, so no pattern matches inside another. But again nothing bounds the total. Take the input "205", which should stay "205". If that input produced both "e164=205 " and a second request such as "e164=0205 ", the present check would read 1 for "e164=205 " and pass.

Click-to-answer waits for status 2, sends the command and expects "UserConnect call=7 " once. If the connector connected the call as soon as it rang, the count would already be 1 before the command. The command would then need to send nothing at all for the test to pass. Likewise, a connect sent to a different call would go unnoticed.

Stopping ends users. The test expects one "UserEnd user=1 " and one "UserEnd user=2 ". An end for a handle that was never synced would slip through. So would an end that happened during sync, before `Stop` was called, as long as the counts after stop were still 1 each. The session end is deliberately checked only for being non-zero. The comment says the event thread may end the session a second time. I leave that check as it is; the tighter counts concern users, not the session.

The fix I want is the same in every place. Next to each exact-request check, I add a count of the whole request family, using the request name and the start of its argument list. For dialling that is "UserCall user=", for connecting "UserConnect call=", and for ending users "UserEnd user=". Where it matters, I also add a count before the job runs, to show the request is caused by the job and not by what came before it. I use the request name plus the first argument rather than the bare name. The bare name could also match an error line logged for that request, if the connector logs failures as the name followed by an arrow. Including the first argument keeps the pattern to accepted requests, which is what the existing exact checks already rely on.

I considered a different approach: stricter exact-text checks for each wrong form I can think of, for example asserting 0 for "e164=4989555 ". That only catches the mistakes I thought of in advance. A total count catches any extra request of the kind, whatever its arguments, so it is the better guard. I also considered comparing replies more tightly in the conversion loop. But the reply suffix is probably a call handle that changes from command to command, and nothing in these lines tells me its value for each case. So I keep the `Assert.Contains("|OK|", …)` check there.

In the stop test, I assert before `Stop` that no user has been ended, so the sync alone ends nobody. After `Stop`, the total must be exactly 2, matching the two per-handle checks. The per-handle checks stay as they are.

In the click-to-call test, after the first command the total of "UserCall user=" must be 1. I then send the same command a second time. The reply must contain "|OK|", and both the exact count and the total must reach 2. That shows each command dials once more and is neither dropped nor duplicated. The conversion loop already sends four valid commands in a row to the same rig and expects each to succeed, so a repeated command answering OK is consistent with how the connector is already exercised. After the blank-target error, the total must still be 2, which shows the rejected command sent nothing to the PBX.

In the conversion loop, I turn the `foreach` into an indexed `for` so that after case i the total of "UserCall user=" must be i + 1. With the "205" example, a single correct request gives a total of 2 after the second case and passes. A stray second form would give 3 and fail, where the present lines pass. The first case, "0301234", must leave the total at exactly 1.

In the click-to-answer test, the total of "UserConnect call=" must be 0 after status 2 is reached and before the command is sent. That shows ringing alone connects nothing. After the command it must be exactly 1, so the one connect sent is the one to call 7. The unknown-command test gets the same kind of check: "HELLO;1" must reply with the error and send neither a UserCall nor a UserConnect. That rig has no users, so the check is cheap, but it pins down that an unrecognised command never reaches the PBX.

I leave the other tests alone. The wrong-password test already asserts 0 accepted Initialize requests. The call-state and pickup tests check channels whose probes, `Receive` and `Status`, do not count, and a count there would rest on guesses about what the rig buffers. No existing assertion is dropped or loosened, and no probe or text the connector produces changes. These are pure additions of stricter expectations on the same log through the same `Asked` probe.

@@ -15,10 +15,14 @@
             Assert.True(WaitFor(() => rig.UsersID("guid-alice") > 0 && rig.UsersID("guid-bob") > 0));
             Assert.Equal(0, rig.Status("guid-alice"));
             Assert.Equal(0, rig.Status("guid-bob"));
+            // Syncing alone ends no user; only the stop does.
+            Assert.Equal(0, rig.Asked("UserEnd user="));
 
             rig.Stop();
             Assert.Equal(1, rig.Asked("UserEnd user=1 "));
             Assert.Equal(1, rig.Asked("UserEnd user=2 "));
+            // Only the two synced users are ended, each exactly once.
+            Assert.Equal(2, rig.Asked("UserEnd user="));
             // The event thread may end the session a second time on its way out.
             Assert.NotEqual(0, rig.Asked("End session=1 "));
 
@@ -87,10 +91,19 @@
             string command = "CLICKTOCALL;1;2;" + rig.UsersID("guid-alice") + ";4;5;6;4989555;8";
             Assert.Equal(command + "|OK|1001", rig.Command(command));
             Assert.Equal(1, rig.Asked("UserCall user=1 e164=0089555 "));
+            // The command sends one UserCall and no second one in another number form.
+            Assert.Equal(1, rig.Asked("UserCall user="));
+
+            // The same command again dials again, exactly once more.
+            Assert.Contains("|OK|", rig.Command(command));
+            Assert.Equal(2, rig.Asked("UserCall user=1 e164=0089555 "));
+            Assert.Equal(2, rig.Asked("UserCall user="));
 
             string noNumber = "CLICKTOCALL;1;2;" + rig.UsersID("guid-alice") + ";4;5;6; ;8";
             // A target of a single space counts as empty and gets an error instead of a UserCall.
             Assert.Equal(noNumber + "|ERROR|empty TargetNumber-E164", rig.Command(noNumber));
+            // The rejected command sends nothing to the PBX.
+            Assert.Equal(2, rig.Asked("UserCall user="));
         }
 
         [Fact]
@@ -100,8 +113,12 @@
             // Waiting for status 2 makes sure the connector knows call 7 before the command asks
             // it to connect that call.
             Assert.True(WaitFor(() => rig.Status("guid-alice") == 2));
+            // Ringing alone connects nothing; only the command does.
+            Assert.Equal(0, rig.Asked("UserConnect call="));
             Assert.Equal("OK|CLICKTOANSWER for user 'guid-alice/' sent to PBX", rig.Command("CLICKTOANSWER;1;2;3;4;guid-alice;"));
             Assert.Equal(1, rig.Asked("UserConnect call=7 "));
+            // The one connect sent is the one to call 7.
+            Assert.Equal(1, rig.Asked("UserConnect call="));
         }
 
         [Fact]
@@ -109,6 +126,9 @@
         {
             using ConnectorRig rig = new ConnectorRig(null);
             Assert.Equal("HELLO;1|ERROR|unknown command", rig.Command("HELLO;1"));
+            // An unknown command reaches no PBX request.
+            Assert.Equal(0, rig.Asked("UserCall user="));
+            Assert.Equal(0, rig.Asked("UserConnect call="));
         }
 
         [Fact]
@@ -118,10 +138,13 @@
             Assert.True(WaitFor(() => rig.UsersID("guid-alice") > 0));
             // starts with 0, internal length, own area and subscriber code, no country code
             string[][] cases = { new[] { "0301234", "0301234" }, new[] { "205", "205" }, new[] { "4930123456", "456" }, new[] { "1555", "0001555" } };
-            foreach (string[] c in cases)
+            for (int i = 0; i < cases.Length; i++)
             {
+                string[] c = cases[i];
                 Assert.Contains("|OK|", rig.Command("CLICKTOCALL;1;2;" + rig.UsersID("guid-alice") + ";4;5;6;" + c[0] + ";8"));
                 Assert.Equal(1, rig.Asked("UserCall user=1 e164=" + c[1] + " "));
+                // Each command adds exactly one UserCall, so no number is dialled twice or in two forms.
+                Assert.Equal(i + 1, rig.Asked("UserCall user="));
             }
         }
 
